When a civilization's population growth hovers around zero, the growth particles at its centre misbehave. Each crossing of zero throws away the current emitter and starts another, so a value that wobbles between slightly positive and slightly negative can replace the emitter on every tick. The effect never settles, and objects are created for nothing. A brief wobble should leave the running effect alone. A lasting change of direction, or a lasting drop to zero, should still take effect, and up to about half a second of delay is fine. Growth that starts from nothing should still show at once.

The view polls the model on every tick. It reads Model.PopulationGrowth, compares its sign with the sign of previousPopulationParticles, and calls DestroyPopulationParticles as soon as the two differ. Nothing asks how long the new sign has lasted. A single tick on the other side of zero is enough to retire an emitter that has been running happily, and the header says a non-zero value then creates a new one if none exists.

That is harmless when growth flips once and stays there. It goes wrong when growth sits close to zero, because Math.Sign has no tolerance: 0.001 and -0.001 are as different to it as 5 and -5. Zero is a third sign, so a value that touches exactly zero for one tick also costs an emitter. The model builds PopulationGrowth through Chain, and DangerPolicy removes a popGrowth entry from it, so contributions do come and go while the game runs. Small crossings are therefore plausible, though how often they occur in play would have to be checked.

Take growth that alternates between 0.1 and -0.1 at sixty ticks a second. Today the first tick shows an upward emitter, the second retires it for a downward one, the third goes back again, and so on: about sixty replacements a second, none of which lives longer than a tick before being retired. If retired emitters are left to play out their particles, which is probably the intent of retiring them, they also pile up over each other at the same spot.

The fix I want is a hold time on the sign. While the current sign matches the one on display, a counter stays at zero. When it differs, the counter collects the elapsed game time, and only when it reaches half a second is the emitter retired and the new value taken over. With the alternating input, the second tick adds about 16.7 milliseconds and returns early, and the third sees the positive sign again and clears the counter. One upward emitter stays up throughout, at scale 0.2 + 0.05 = 0.25.

A threshold around zero is the obvious alternative, and I decide against it. Treating everything below some magnitude as zero would hide small but steady growth, which today gets an emitter of scale just above 0.2, and I have no basis for knowing which magnitudes matter to the player. It would also only move the flicker, since a value wobbling around the threshold would have the same trouble. Duration is the property that separates noise from a real change here.

No separate field for the displayed direction is needed, provided previousPopulationParticles is left alone during the wait. It then means the value last shown, not the value last seen, and its sign is the displayed direction. This also keeps the equality check that follows correct. If growth goes 0.4, -0.2, 0.4, the last step finds the same value that is already displayed and returns, which is right because the scale has not moved. If the wait runs out, the new value has a different sign from the old one, so it cannot be equal and the rest of the method proceeds. The header's wording about the last value seen has to change along with this.

Starting from nothing must not wait. With no emitter there is nothing to protect, and a delay would only make the effect appear late after loading. So the hold applies only when populationParticles is set. This does not reopen the flicker: an emitter created at once still needs half a second without its own sign before it can be retired, which caps the replacement rate at roughly two a second even for awkward input.

For a lasting flip, say 0.4 to -0.2, the present code swaps on the very tick the negative value appears. With the hold, the upward emitter remains at scale 0.2 + 0.2 = 0.4 until the time has built up, then the downward one appears at 0.2 + 0.1 = 0.3. With a step of 166667 timer ticks that happens on the thirtieth differing tick. I count in TimeSpan and not in float seconds so that the sum is exact and the limit is not missed by a rounding error. Changes of size within one sign are not delayed at all.

The counter measures time since the displayed sign was last present, not time spent in one particular new sign. If an upward effect is showing and growth alternates between zero and a negative value, the upward effect is plainly out of date and should go after half a second. Requiring one steady new sign would keep a wrong arrow on screen indefinitely, which is worse than the flicker.

Tick already receives a GameTime, so the elapsed time only has to be passed along. I assume the Ticker hands over the real one; if it passes zero elapsed time while the game is paused, the hold simply pauses as well, which suits me. Unloading should clear the counter next to previousPopulationParticles, so that a half-finished wait does not carry over into the next load, although the first tick there would set it back to zero in any case.

A test should drive Tick with fixed steps. Alternating signs must keep one and the same emitter, a lasting flip must swap exactly once and not before half a second, a lasting zero must retire the emitter, and a single zero tick must not. It should also check that the first non-zero value shows on its own tick, and that an unload in the middle of a wait leaves a full hold for the next load.

@@ -2,8 +2,10 @@
  * Shows a civilization's population growth as a particle effect at its centre, polling the model
  * on every tick instead of reacting to events. OnLoad registers with the Ticker, and OnUnload
  * removes the registration and releases the particles. Each tick compares the growth value with
- * the last one seen. A change of sign retires the current emitter, and a non-zero new value
- * creates an upward or downward emitter if none exists and rescales it.
+ * the last one shown. A change of sign retires the current emitter once it has lasted for
+ * SignChangeHoldTime, so growth that wobbles around zero keeps a single emitter. Until then the
+ * emitter stays as it is. A non-zero new value creates an upward or downward emitter if none
+ * exists and rescales it.
  */
 using System;
 using Reus.View.Common;
@@ -22,7 +24,15 @@
 		public Civilization Model { get; private set; }
 
 		private GameObject populationParticles;
+		// The growth value on display. It is left alone while a sign change is being held back, so
+		// its sign is always the direction of the current emitter, or 0 without one.
 		private float previousPopulationParticles;
+
+		// How long growth must stay away from the displayed sign before the emitter is retired.
+		private static readonly TimeSpan SignChangeHoldTime = TimeSpan.FromSeconds(0.5);
+		// Time since growth last had the displayed sign.
+		private TimeSpan signChangeTime = TimeSpan.Zero;
+
 		IndexedListNode<ISynchronousTickable> tickerEntry;
 
 		public PopulationGrowth(Civilization model)
@@ -45,15 +55,26 @@
 			// The reset makes the next load treat any non-zero growth as a change and build a new
 			// emitter.
 			previousPopulationParticles = 0f;
+			// A wait that was under way must not shorten the first one after the next load.
+			signChangeTime = TimeSpan.Zero;
 		}
 
-		void OnPopulationGrowthChanged()
+		void OnPopulationGrowthChanged(TimeSpan elapsedTime)
 		{
 			var newValue = (float)Model.PopulationGrowth;
 
-			// A sign change, e.g. 0.4 to -0.2, retires the emitter so that one with the other
-			// particle effect is created below.
-			if (Math.Sign(previousPopulationParticles) != Math.Sign(newValue)) {
+			if (Math.Sign(previousPopulationParticles) == Math.Sign(newValue)) {
+				signChangeTime = TimeSpan.Zero;
+			}
+			else {
+				// A short crossing of zero leaves the emitter and the displayed value untouched.
+				if (!HasSignChangeSettled(elapsedTime)) {
+					return;
+				}
+
+				// A lasting sign change, e.g. 0.4 to -0.2, retires the emitter so that one with the
+				// other particle effect is created below.
+				signChangeTime = TimeSpan.Zero;
 				DestroyPopulationParticles();
 			}
 
@@ -78,6 +99,18 @@
 			populationParticles.SetValue(Spatial2D.ScalePropertyMeta, new Vector2(0.2f+Math.Abs(newValue * 0.5f)));
 		}
 
+		// Adds the elapsed time to the current sign change and tells whether it may be shown.
+		private bool HasSignChangeSettled(TimeSpan elapsedTime)
+		{
+			// Without an emitter there is nothing to keep steady, so new growth shows at once.
+			if (populationParticles == null) {
+				return true;
+			}
+
+			signChangeTime += elapsedTime;
+			return signChangeTime >= SignChangeHoldTime;
+		}
+
 		private void DestroyPopulationParticles()
 		{
 			if (populationParticles != null) {
@@ -92,7 +125,7 @@
 
 		public void Tick(GameTime gameTime)
 		{
-		    OnPopulationGrowthChanged();
+			OnPopulationGrowthChanged(gameTime.ElapsedGameTime);
 		}
 	}
 }
